The looping strip in ScrollController only works one way. Children are recycled only when the leftmost one falls off the left of the camera, and it is always moved to the far right end. If a layer drifts to the right relative to the camera, pieces leave on the right and are never brought back, so the strip runs out. A leftmost piece that starts out of view on the left can also be moved to the wrong end.

Looping should work whichever way the layer drifts along x relative to the camera, whether that comes from its own scrolling or from the camera moving. Layers that drift left today must behave exactly as before.

Today, when `isLoop` is set, `Start` collects the children that have a `Renderer` and sorts them by x, so `childrens` runs from leftmost to rightmost. Each unpaused frame, `Update` moves the object, and optionally the camera, by `speed * direction * Time.deltaTime`. It then looks only at the first child. If that child is left of the camera's x and `IsVisibleFrom(Camera.main)` is false, it goes to `lastPos.x + lastSize.x` and is moved to the end of the list. The inline comment says this plainly: the loop assumes scrolling toward negative x. Nothing ever looks at the right end.

The weakness follows from that. If the children move to the right relative to the camera, the rightmost child leaves the view on the right and stays there. The left end keeps moving into view, and after a few widths the strip shows empty space. The existing check can even do harm in that case. A leftmost child that starts out of view on the left passes the test (left of the camera, not visible) and is thrown to the right end, even though the left side is the one about to need it.

The obvious fix the code suggests is to branch on `direction.x`: positive recycles to the left, anything else recycles to the right. That is wrong, because what matters is motion relative to the camera, not the layer's own direction. A slow parallax layer with `direction.x` of 1 still falls behind to the left when the camera is moved faster to the right by another layer linked to the camera. It needs exactly today's left-side recycling, and a sign test on `direction.x` would flip it to the wrong side. A layer linked to the camera does not move relative to the view at all, whatever its direction.

Checking both ends every frame is no good either. A strip built wider than the view has its rightmost child to the right of the camera and invisible from the first frame, so a right-side check would pull it to the left for no reason.

So I track the horizontal offset between this object and the camera: `transform.position.x - Camera.main.transform.position.x`. `Start` stores it in a new private field, `lastCameraOffset`, next to the sort. Each frame in `Update` I compute the current offset after the movement is applied. If it grew, the children drift right, and I recycle the rightmost child to before the leftmost. Otherwise I recycle exactly as today. I then store the new offset. Treating "equal" as the left case is deliberate: a frame with no relative motion ran the left-side check before, and it still does, so layers that drift left or not at all behave as they do now. The camera may be moved by another script earlier or later in the same frame. Comparing against the value read at the same point one frame earlier still gives a consistent one-frame delta, at worst one frame late.

The loop body becomes two private methods. `RecycleLeftmost` is the current logic, unchanged in effect: the first child must be left of the camera and invisible, it goes to the last child's x plus the last child's width, and it moves to the end of the list. `RecycleRightmost` mirrors it: the last child must be right of the camera and invisible, it goes to the first child's x minus the first child's width, and `Insert(0, ...)` puts it at the front, so the list stays sorted by x. The mirror uses the width of the stationary neighbour, as the original does. A small `GetWidth` helper keeps the bounds arithmetic `bounds.max - bounds.min` in one place. Both methods keep the `!= null` test on the end child, as the present code does, so a destroyed child is still skipped the same way.

Edge cases. With one child, first and last are the same object, so each method places it against itself by its own width and leaves the list as it was, just as the current Remove/Add does. An empty list gives null from `FirstOrDefault`/`LastOrDefault`, and nothing happens. While paused, `Update` skips its whole body and the stored offset is not refreshed. On resume the first comparison covers the whole pause, which only picks the side to check; a child must still be out of view on that side before it moves. Camera shake that flips the sign for a frame is harmless for the same reason. The only caller creates the component through `AddComponent<ScrollController>()`, and no public name or default changes.

Comments need updating. The class summary should say the strip works in both directions. The `isLoop` field gets a note on how the side is chosen. The `Start` comment mentions the last child as the rightmost. The "assumes scrolling toward negative x" remark goes, because it would no longer be true.

An example, with the camera still at x = 0 and `Time.deltaTime` at 0.02. With speed (10, 10) and direction (-1, 0), the layer moves 0.2 left per frame. The offset falls by 0.2, so `RecycleLeftmost` runs: identical to today. With direction (1, 0), the layer moves 0.2 right per frame and the offset rises by 0.2. Today the first child, if it started out of view at the left, would be moved to the right end, and the rightmost child would drift off for good. Now `RecycleRightmost` runs instead. Once the rightmost child is right of x = 0 and invisible, it goes to the leftmost child's x minus that child's width.

A play-mode test should cover four cases. First, a three-child strip with direction (-1, 0) cycles exactly as before. Second, the same strip with direction (1, 0) keeps the view covered, and `childrens` stays sorted ascending by x after each recycle. Third, a layer with direction (1, 0) that is slower than a camera moving right still recycles on the left. Fourth, a strip wider than the view does not move its off-screen rightmost child on the first frame when drifting left.

@@ -4,22 +4,28 @@
 
 /// <summary>
 /// Moves this object each frame, and when isLoop is set, recycles child renderers in a loop to form
-/// an endless strip.
+/// an endless strip. Children are recycled on whichever side they drift off relative to the camera,
+/// so the strip works scrolling either way along x.
 /// </summary>
 public class ScrollController : MonoBehaviour
 {
 	public Vector2 speed = new Vector2 (10.0f, 10.0f);
 	public Vector2 direction = new Vector2 (-1, 0);
 	public bool isLinkedToCamera = false;
+	// When the strip drifts right relative to the camera, the rightmost child is recycled to the
+	// left end; otherwise the leftmost child is recycled to the right end.
 	public bool isLoop = false;
 
 	List<Transform> childrens;
+
+	// Horizontal offset between this object and the camera, as of the previous frame.
+	float lastCameraOffset;
 
 	void Start ()
 	{
 		if (isLoop) {
             // Only children that have a Renderer take part in the loop; they are sorted by x so
-            // the first one is the leftmost.
+            // the first one is the leftmost and the last one the rightmost.
             childrens = new List<Transform>();
 
             for(int i=0;i<transform.childCount;i++)
@@ -34,6 +40,9 @@
 
             // Sort children based on x
             childrens = childrens.OrderBy(x => x.position.x).ToList();
+
+            // Remember where the strip sits relative to the camera, to tell which way it drifts.
+            lastCameraOffset = transform.position.x - Camera.main.transform.position.x;
         }
 	}
 
@@ -55,38 +64,89 @@
 				Camera.main.transform.Translate (movement);
 			}
 
-			if (isLoop) {
-				if (childrens != null) {
-					// Get the first child
-					var first = childrens.FirstOrDefault ();
+			if (isLoop && childrens != null) {
+				// Which way the strip drifts relative to the camera decides which end leaves the view.
+				var cameraOffset = transform.position.x - Camera.main.transform.position.x;
 
-					if (first != null) {
-						// Check if the child is behind the camera and out of its bounds
-						if (first.position.x < Camera.main.transform.position.x
-						    && !first.GetComponent<Renderer> ().IsVisibleFrom (Camera.main)) {
-							// Get the last child			
-							var last = childrens.LastOrDefault ();
-							// The loop assumes scrolling toward negative x; the leftmost child
-							// goes to the far right end.
-							var lastPos = last.transform.position;
-							var lastSize = (last.GetComponent<Renderer> ().bounds.max - last.GetComponent<Renderer> ().bounds.min);
+				if (cameraOffset > lastCameraOffset) {
+					RecycleRightmost ();
+				} else {
+					RecycleLeftmost ();
+				}
 
-                            // Set the position of the recyled one to be AFTER
-                            // the last one, shifted by its width
-                            first.position = new Vector3(lastPos.x + lastSize.x,
-                                first.position.y,
-                                first.position.z);
-
-					        // Set the recycled child to the last position
-					        // of the childrens array
-					        childrens.Remove (first);
-							// Keeps the list ordered by x, so the next leftmost child is checked
-							// next.
-							childrens.Add (first);
-						}
-					}
-				}
+				lastCameraOffset = cameraOffset;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the leftmost child after the rightmost one once it is left of the camera and no longer
+	/// visible.
+	/// </summary>
+	void RecycleLeftmost ()
+	{
+		// Get the first child
+		var first = childrens.FirstOrDefault ();
+
+		if (first != null) {
+			// Check if the child is behind the camera and out of its bounds
+			if (first.position.x < Camera.main.transform.position.x
+			    && !first.GetComponent<Renderer> ().IsVisibleFrom (Camera.main)) {
+				// Get the last child
+				var last = childrens.LastOrDefault ();
+				var lastPos = last.transform.position;
+
+				// Set the position of the recyled one to be AFTER
+				// the last one, shifted by its width
+				first.position = new Vector3 (lastPos.x + GetWidth (last),
+					first.position.y,
+					first.position.z);
+
+				// Keeps the list ordered by x, so the next leftmost child is checked
+				// next.
+				childrens.Remove (first);
+				childrens.Add (first);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the rightmost child before the leftmost one once it is right of the camera and no longer
+	/// visible.
+	/// </summary>
+	void RecycleRightmost ()
+	{
+		// Get the last child
+		var last = childrens.LastOrDefault ();
+
+		if (last != null) {
+			// Check if the child is past the camera and out of its bounds
+			if (last.position.x > Camera.main.transform.position.x
+			    && !last.GetComponent<Renderer> ().IsVisibleFrom (Camera.main)) {
+				// Get the first child
+				var first = childrens.FirstOrDefault ();
+				var firstPos = first.transform.position;
+
+				// Set the position of the recycled one to be BEFORE
+				// the first one, shifted by its width
+				last.position = new Vector3 (firstPos.x - GetWidth (first),
+					last.position.y,
+					last.position.z);
+
+				// Keeps the list ordered by x, so the next rightmost child is checked
+				// next.
+				childrens.Remove (last);
+				childrens.Insert (0, last);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Width along x of a child's renderer bounds.
+	/// </summary>
+	float GetWidth (Transform child)
+	{
+		var renderer = child.GetComponent<Renderer> ();
+		return (renderer.bounds.max - renderer.bounds.min).x;
+	}
 }
